A divert picks its form on its own: a branch plus NOP when the destination is close, a JMP to the absolute address otherwise. Callers cannot control this choice. Some code needs the target to sit as an absolute address at the jump's known address, with a redirect registered for it. Examples are jumps that get patched or relocated later, or any output whose layout should not change with label distances. Callers need a way to force the far form on a single divert, set at creation or afterwards. The debugger line should show when a jump is forced far.

Today the command always takes 6 bytes, and `IsClose` decides how they are filled. When the destination counts as close, `GetBytes` writes `M68K.B(ConditionCodes.True, AbsoluteDestinationOffset + 2, false)` followed by a NOP. Otherwise it writes `M68K.JMP(AbsoluteDestination)`. `AddRedirects` follows the same test: a close branch adds nothing, and a far JMP adds `ThisAddress`. `ThisAddress` is `VM_Offset + 2`, so for the JMP it points just past the opcode word, where the absolute target is stored.

The choice depends on resolved values: the offset from `ThisAddress` must be at least -0x8000, and the absolute destination must be at most 0x7FFF. Whether a given divert ends up as a branch or a JMP therefore depends on where its label lands. For most jumps that is fine, and the branch is the better encoding because it is position-independent. The gap is that no caller can ask for the JMP form. Some code needs the four bytes at `ThisAddress` to hold the absolute destination, with that address in the redirect list. Examples are a jump whose target is patched later, or a slot that must be relocated with everything else. Such code cannot rely on this command, because a nearby destination silently turns those four bytes into a displacement and a NOP.

I want a per-command switch that forces the far form. I will expose it as a `ForceFar` property and also accept it as a trailing optional constructor argument, `forceFar = false`. Existing callers construct the command with three or four positional arguments, so a fifth optional one leaves every call compiling and behaving as before. The else-divert is created with address 0 and kept in a field, and the same will probably hold for other stored diverts. For those the setter matters: the compiler can decide to force the far form after construction, once it knows the jump will be patched.

The natural place for the rule is `IsClose` itself. When the flag is set, it returns false before evaluating anything. `AddRedirects` and `GetBytes` both already branch on `IsClose`, so a forced command automatically writes the JMP and registers `ThisAddress`. The two can never disagree, which is the property that matters most here: a JMP emitted without its redirect, or the reverse, would corrupt relocation. I considered adding a separate check in each of the two methods, but that duplicates the decision and invites exactly that mismatch. `IsClose` is public, so anything outside that reads it will also see a forced command as far, which is the honest answer.

A side effect: with the flag set, `IsClose` no longer resolves the destination, so the label lookup only happens inside `GetBytes` through `M68K.JMP(AbsoluteDestination)`. The header comment currently says the destination is resolved whenever `IsClose` or `GetBytes` runs. I will reword it so that it stays true: `GetBytes` always resolves, and `IsClose` resolves only when the command is not forced. The header also gets a sentence about the forced form, and the comment in `GetBytes` gets one as well.

The length is unaffected. `LENGTH` is 6 and the JMP form is already 6 bytes, so forcing the far form cannot shift any later address. This also means the flag can safely be flipped at any point before bytes are produced, even after offsets have been assigned.

For the debug line, `ResetDebugLine` currently builds "GOTO 'NAME'" or "GOSUB TO 'NAME'", with an explicit address shown as an 8-digit decimal. I will keep that text exactly and append " (FAR)" only when the flag is set. That way a reader of the debugger can see why a nearby label still produced a JMP. Descriptions for unforced diverts stay identical. The setter calls `ResetDebugLine` so the text follows the flag. The constructor stores the flag in the backing field before its own `ResetDebugLine` call, so a divert created forced gets the marker immediately. `DebugLine` is always assigned in the constructor before any description is built, so calling the setter afterwards has nothing new to guard against.

Take `ThisAddress` 0x0F00 and a label at 0x1000. Today the offset is 0x100, so `IsClose` is true. `GetBytes` writes a branch given 0x102 plus a NOP, and `AddRedirects` adds nothing. With `ForceFar` set, `IsClose` is false, `GetBytes` writes a JMP to 0x1000, and `AddRedirects` adds 0x0F00. The description reads "GOTO 'LABEL' (FAR)" instead of "GOTO 'LABEL'". Now take a fixed destination of 0x9000 from `ThisAddress` 0x8F00. It already fails the 0x7FFF test, so the JMP and redirect come out the same with or without the flag, and only the description gains " (FAR)".

Tests should pin down four things. An unforced divert to a near label still emits the branch and NOP with no redirect. The same divert forced at construction emits a 6-byte JMP and adds exactly `ThisAddress` to the redirect list. Setting the property after construction has the same effect and updates the description. Clearing the property again returns both the bytes and the description to their unforced forms.

@@ -1,7 +1,9 @@
 /*
  * Emits a jump to a label or fixed address, always 6 bytes: a branch plus a NOP when the
- * destination is close, else a JMP to the absolute address. The destination is resolved whenever
- * IsClose or GetBytes runs, so labels must be known by then.
+ * destination is close, else a JMP to the absolute address. A command can be forced to the JMP
+ * form so the absolute destination always sits at ThisAddress, whatever the distance. The
+ * destination is resolved whenever GetBytes runs, and by IsClose unless the command is forced,
+ * so labels must be known by then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,34 @@
         internal const int LENGTH = 6;
         bool IsTunnel;
         int ThisAddress;
+        bool forceFar;
 
         public string Destination;
         public int? DestinationAddress;
         DebugDatabaseLineData DebugLine;
 
-        public VM_Command_Divert(string destination, DebugDatabaseLineData lineData, bool isTunnel, int? destinationAddress = null)
+        /// <summary>
+        /// When set, the command always uses the far JMP form and registers ThisAddress as a
+        /// redirect, even if the destination could be reached with a branch. The length stays
+        /// the same either way. Changing it refreshes the debug description.
+        /// </summary>
+        public bool ForceFar
+        {
+            get
+            {
+                return forceFar;
+            }
+            set
+            {
+                forceFar = value;
+                ResetDebugLine();
+            }
+        }
+
+        public VM_Command_Divert(string destination, DebugDatabaseLineData lineData, bool isTunnel, int? destinationAddress = null, bool forceFar = false)
         {
             IsTunnel = isTunnel;
+            this.forceFar = forceFar;
             ThisAddress = Instance.VM_Offset + 2; // This will be 2 bytes into the command - it is when the jump will actually occur.
 
             // Blank names leave Destination null; others are trimmed and lowercased before label
@@ -54,7 +76,13 @@
             if (DestinationAddress.HasValue)
                 destName = $"{DestinationAddress.Value:D8}";
 
-            DebugLine.Description = $"{destDescription} '{destName.ToUpperInvariant()}'";
+            var description = $"{destDescription} '{destName.ToUpperInvariant()}'";
+
+            // Forced far jumps are marked so the debugger shows why a near label still uses JMP.
+            if (forceFar)
+                description += " (FAR)";
+
+            DebugLine.Description = description;
         }
 
         public override void AddRedirects(List<int> redirects)
@@ -81,6 +109,10 @@
         {
             get
             {
+                // A forced far jump is never close, so it always emits JMP and a redirect.
+                if (forceFar)
+                    return false;
+
                 // Close means the offset from ThisAddress is at least -0x8000 and the absolute
                 // destination is at most 0x7FFF.
                 return AbsoluteDestinationOffset >= -0x8000 && AbsoluteDestination <= 0x7FFF;
@@ -110,7 +142,7 @@
         public override void GetBytes(List<byte> output)
         {
             // With ThisAddress 0x0F00 and destination 0x1000 the offset is 0x100, and the branch
-            // is given 0x102.
+            // is given 0x102. A forced far command skips the branch and always writes the JMP.
             if (IsClose)
             {
                 // Call to close address
